The Owlbear body tint can only be written as three decimal multipliers such as "1,0.5,0.25". Anyone who picks a colour in a paint tool gets a hex code, and the tint setting rejects it, so each channel must be divided by 255 by hand. Please accept "#rrggbb" and the short "#rgb" as well. Because a hex code alone can never brighten, allow an optional "*gain" after it, for example "#ff8040*1.5". The range of 0 to 2 per channel still applies, malformed text is still refused with a neutral tint, and existing decimal values keep their meaning.

ParseTint today knows one notation. After the blank check it splits the text on commas, insists on exactly three parts, and reads each one as an invariant-culture float. A hex colour contains no comma, so "#ff8040" arrives as a single part, fails the length check and comes back as false with 1,1,1 in the outputs. The value is perfectly clear to the person who typed it, yet the parser treats it as noise.

The callers make that matter. TWOwlbearLook.cs tests the result together with a warnedTint flag, so a hex value probably earns a warning and an untinted creature. SelfTest.cs feeds Cfg.OwlbearBodyTint.Value through the same method and keeps the boolean as tintParses. Both go through ParseTint, so teaching that method the second notation keeps its signature and reaches both without touching either.

The first thing I check is whether the new notation can collide with something accepted now. It cannot: any text whose first non-blank character is '#' has that character in its first comma-separated part, and float.TryParse with NumberStyles.Float does not take it. Every such string is refused today, either by the count or by the number parse. Branching on a leading '#' therefore only changes inputs that currently return false, and everything else goes on to the same split and the same loop.

A plain hex code has a limitation I do not want to leave in place. Each channel is a byte over 255, so it tops out at 1, while the tint is a multiplier that may go to 2. With hex alone a user could darken or shift the colour but never brighten it. An optional "*gain" suffix solves that and keeps the colour itself copyable from a paint tool. The alternative, mapping 255 to 2, would make "#ffffff" double the brightness, which nobody would expect; white should be the neutral tint, and 255/255 gives exactly 1.

The two notations have to agree on the upper bound, which is a bare 2f inside the loop at present. I give it a name next to MaxOffset and put the clamp in one small helper that both forms use. For decimals the arithmetic is unchanged: "3,1,-0.5" still gives 2, 1, 0. Hex follows the same policy of clamping finite numbers that are out of band, so "#ffffff*3" gives 2, 2, 2 and a negative gain gives 0 on every channel, just as a negative decimal channel does.

The rejection contract matters more than the happy path. The comment in ParseTint promises 1,1,1 on every refusal, even after some channels parsed. The hex helper sets its outputs to 1 first and assigns the real values only after the gain and the digits have both been read, so "#ff8040*abc" cannot leak half a result. A gain that is NaN or infinite is refused in the same way as a decimal channel. A trailing star with nothing after it fails the float parse and is refused too.

For the digits I expand the short form by doubling each character, so "#f84" means "#ff8844", and then require six characters. Parsing uses NumberStyles.AllowHexSpecifier by itself rather than HexNumber, because HexNumber also tolerates surrounding white space, and a string padded to six characters would then pass as a colour. Eight-digit codes with alpha are refused: the method returns three multipliers and has nowhere to put a fourth, and dropping it quietly would go against the existing habit of refusing what is not understood. Blanks around the whole text and around the star are harmless, so I trim them.

Two values show the difference. "#ff8040" gives false and 1, 1, 1 under the present lines; afterwards it gives true with 1, about 0.502 and about 0.251, which are 255, 128 and 64 over 255. "#ff8040*1.5" is also refused now, and afterwards gives 1.5, about 0.753 and about 0.376. The channels are used as plain ratios with no gamma conversion, because the decimal form passes its numbers straight through and the hex form should be only another spelling of the same multipliers.

IsIdentity sits right after this method and needs no change. Its tolerance is 0.001 per channel, while one hex step is 1/255, roughly 0.0039, so "#fefefe" still counts as a real tint and "#fff" counts as neutral. The comment about commas does need a correction, since it would otherwise claim to cover every accepted text; it now speaks of the decimal form only, and the summary describes both spellings.

Tests should pin down the long and short forms, upper and lower case digits, a gain above and below 1, and the clamp at both ends. On the refusing side I want "#", "#ff80", "#ff804080", "#gg0000", "#ff8040*" and "#ff8040,1,1", each checked for false and for 1, 1, 1 in the outputs. A few decimal cases, including "1 1 1" and "1,,1" still being refused, guard the existing notation.

@@ -13,6 +13,9 @@
 
         /// <summary>Authored offsets stay within a sane band regardless of config input.</summary>
         public const float MaxOffset = 5f;
+
+        /// <summary>Upper bound of a tint channel, whichever notation it was written in.</summary>
+        public const float MaxTint = 2f;
 
         /// <summary>
         /// Local mesh units -> world units applied to every prop vertex, derived from the
@@ -61,16 +64,20 @@
         }
 
         /// <summary>
-        /// "r,g,b" -> multiplier, each channel clamped to [0, 2]. Malformed text is
-        /// REJECTED (false, identity out), never silently zeroed.
+        /// "r,g,b" -> multiplier, each channel clamped to [0, MaxTint]. A hex colour,
+        /// "#rrggbb" or "#rgb" with an optional "*gain", is accepted as well. Malformed
+        /// text is REJECTED (false, identity out), never silently zeroed.
         /// </summary>
         public static bool ParseTint(string text, out float r, out float g, out float b)
         {
             // Outputs stay 1,1,1 on every rejection, even after some channels parsed.
             r = g = b = 1f;
             if (string.IsNullOrWhiteSpace(text)) return false;
-            // Only commas separate, and empty parts are kept, so "1 1 1" and "1,,1" are both
-            // rejected.
+            // No decimal triple can start with '#', so the marker alone picks the notation.
+            string trimmed = text.Trim();
+            if (trimmed[0] == '#') return ParseHexTint(trimmed, out r, out g, out b);
+            // In the decimal form only commas separate, and empty parts are kept, so "1 1 1" and
+            // "1,,1" are both rejected.
             var parts = text.Split(new[] { ',' });
             if (parts.Length != 3) return false;
             var v = new float[3];
@@ -79,13 +86,46 @@
                 if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return false;
                 if (float.IsNaN(v[i]) || float.IsInfinity(v[i])) return false;
                 // Clamped, not rejected: "3,1,-0.5" gives (2, 1, 0).
-                v[i] = Math.Max(0f, Math.Min(2f, v[i]));
+                v[i] = ClampTint(v[i]);
             }
             r = v[0];
             g = v[1];
             b = v[2];
             return true;
         }
+
+        /// <summary>
+        /// "#rrggbb" or "#rgb", optionally followed by "*gain". Each channel is its byte / 255
+        /// times the gain, so "#ffffff" is the identity and only a gain can brighten.
+        /// </summary>
+        private static bool ParseHexTint(string text, out float r, out float g, out float b)
+        {
+            // Outputs stay 1,1,1 until both the gain and the digits have parsed.
+            r = g = b = 1f;
+            float gain = 1f;
+            string digits = text.Substring(1);
+            int star = digits.IndexOf('*');
+            if (star >= 0)
+            {
+                string gainText = digits.Substring(star + 1).Trim();
+                if (!float.TryParse(gainText, NumberStyles.Float, CultureInfo.InvariantCulture, out gain)) return false;
+                if (float.IsNaN(gain) || float.IsInfinity(gain)) return false;
+                digits = digits.Substring(0, star).TrimEnd();
+            }
+            // The short form doubles each digit: "#f84" is "#ff8844".
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6) return false;
+            // AllowHexSpecifier alone, because HexNumber would let blanks pass as digits.
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) return false;
+            r = ClampTint(((rgb >> 16) & 0xFF) / 255f * gain);
+            g = ClampTint(((rgb >> 8) & 0xFF) / 255f * gain);
+            b = ClampTint((rgb & 0xFF) / 255f * gain);
+            return true;
+        }
+
+        private static float ClampTint(float channel) => Math.Max(0f, Math.Min(MaxTint, channel));
 
         /// <summary>True when a tint is the identity multiplier (within epsilon) - nothing to apply.</summary>
         public static bool IsIdentity(float r, float g, float b) =>
